Code that wants to treat a schema's shared columns uniformly, for instance to check or select each one, has to name every property by hand, and a forgotten flag goes unnoticed. Let callers walk the staff, classification code, memo and flag descriptors of any entity schema in declaration order, each with its property name. They should also be able to walk only the flags, or everything but the flags.

The schema describes its shared parts as separate required properties: staff, classification code, memo, six flags and the custom-field layout. That suits a caller who wants one known column, but not one who wants to do the same thing to all of them. Such a caller has to write nine property reads, and if Flags_Private is left out of that list, the compiler says nothing. The required modifier only guards object initializers; it does nothing for code that reads the values back.

I want the list to live next to the properties it names, because whoever adds a shared column is already working here. Two methods cover the need: GetFlagColumns for the six flags, and GetSharedColumns for staff, classification code and memo followed by those flags, with an includeFlags argument that defaults to true. The second takes its flags from the first, so the six names are written once. Reflection over the property types would avoid the list altogether, but it would also pick up columns declared on derived schemas and would tie the order to metadata. I prefer methods to properties because each call produces a fresh sequence, and because anything that inspects the record's properties keeps finding the same set.

Each item is a pair of name and descriptor. The name comes from nameof, so a rename carries through and a caller can say which column it is dealing with. Take a schema whose Staff is s, whose Memo is m and whose Flags_Status is f. Today, getting at those together means reading schema.Staff, schema.Memo, schema.Flags_Status and the rest individually. With the new method, GetSharedColumns() gives nine pairs, starting with ("Staff", s), with ("Memo", m) third and ("Flags_Status", f) last. GetSharedColumns(includeFlags: false) stops after ("Memo", m), so it gives three, and GetFlagColumns() gives six, starting at Flags_Notify.

The custom-field layout stays out of both sequences. It is a layout, typed CustomFieldSchema, and not a single column, so including it would force a looser item type on every caller. Columns that a derived schema such as MailEntitySchema or MatterEntitySchema adds for itself are left out too, and the method's comment says so, since a caller might otherwise take the result for the full column set. The derived records inherit both methods without any change of their own. It still has to be checked that none of them already declares a member with either name. Descriptors are passed on as they are, with no filtering.

The sequences are lazy, which is harmless here because the properties are init-only and cannot change between the call and the enumeration. A test should pin down the exact names and their order for all three forms, and that each descriptor is the same instance the property returns. It should also take a with-copy that replaces Memo and confirm that the copy yields the new descriptor while the source schema still yields the old one. The opening comment should mention the new way of reading the columns.

@@ -1,6 +1,7 @@
 /*
  * Holds the column and property descriptors that every entity schema shares: staff, classification
- * code, memo, six flags and the custom-field layout. Derived schemas add their own descriptors and
+ * code, memo, six flags and the custom-field layout. All of these but the custom-field layout can
+ * also be walked as pairs of property name and descriptor. Derived schemas add their own descriptors and
  * chain each value-semantics member to this one. Equality checks the base part first, hashing
  * starts from base.GetHashCode(), printing calls base.PrintMembers before adding its own pairs,
  * and the copy constructor passes original up before assigning its members. All properties are
@@ -49,6 +50,38 @@
 		public required CustomColumnSchema Flags_Private { get; init; }
 
 		public required CustomColumnSchema Flags_Status { get; init; }
+
+		/// <summary>
+		/// Lists the six flag descriptors in declaration order, each with its property name.
+		/// </summary>
+		public IEnumerable<(string Name, CustomColumnSchema Column)> GetFlagColumns()
+		{
+			yield return (nameof(Flags_Notify), Flags_Notify);
+			yield return (nameof(Flags_Trigger), Flags_Trigger);
+			yield return (nameof(Flags_Review), Flags_Review);
+			yield return (nameof(Flags_Billable), Flags_Billable);
+			yield return (nameof(Flags_Private), Flags_Private);
+			yield return (nameof(Flags_Status), Flags_Status);
+		}
+
+		/// <summary>
+		/// Lists the single-column descriptors that every schema shares, in declaration order, each
+		/// with its property name. The flags come last and are left out when includeFlags is false.
+		/// CustomFields and the columns that a derived schema adds are not part of the list.
+		/// </summary>
+		public IEnumerable<(string Name, CustomColumnSchema Column)> GetSharedColumns(bool includeFlags = true)
+		{
+			yield return (nameof(Staff), Staff);
+			yield return (nameof(ClassificationCode), ClassificationCode);
+			yield return (nameof(Memo), Memo);
+			if (includeFlags)
+			{
+				foreach ((string Name, CustomColumnSchema Column) flag in GetFlagColumns())
+				{
+					yield return flag;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Yields text like "EntitySchema { Staff = ..., Flags_Status = ... }". PrintMembers here
